The stock movement reasons and types can only be listed as what a user may choose. A withdrawal made by a sale is recorded with a reason that the withdrawal list leaves out, and the inventory type is missing from the list of types. A history filter or report built on these lists therefore cannot offer sales or inventories.

We want to list every type that can be recorded and every reason recorded under a type, and to find the type that a given reason belongs to. Reasons tied to no type, such as the UTILISE ones, should give no type. The lists offered for entry must stay exactly as they are.

GetReasons answers one question: which reasons a person may pick for a given movement type. For RETRAIT it returns RETRAIT_PRET and RETRAIT_RETOUR_FOURNISSEUR. RETRAIT_VENTE is declared right beside those two constants, but the header comment says outright that the sale withdrawal belongs to none of the lists. GetTypes has the same slant: it returns AJOUT, RETRAIT and PERTE, and its comment notes that INVENTORY is not among them.

For entry that is sensible, since nobody should type in a sale as a manual withdrawal. It falls short once the question is about movements that already exist. The API server's handlers write movements with type RETRAIT and reason RETRAIT_VENTE, so such a pair really does end up among the recorded movements. A filter that fills its choices from GetTypes and GetReasons can never offer it, and every screen wanting it would have to append the constant itself and remember why.

The obvious shortcut is to add RETRAIT_VENTE to the RETRAIT array and INVENTORY to GetTypes. I rule it out because the back office stock movement dialog calls GetReasons and takes the first entry as its preselected reason. Appending at the end would not disturb that first entry, but the dialog probably offers the whole list as well, and a user could then record a sale by hand. The entry lists and the recorded lists are different things, so they need separate names.

So I add GetRecordedReasons next to GetReasons and GetRecordedTypes next to GetTypes. Each one starts from its existing counterpart and appends what the program records on its own. Building on the existing method rather than writing out a second full array means that a reason later added for entry shows up in the recorded list without anyone having to think of it. It also fixes the order: the choosable values come first, in the order they have today, and the extra one comes last. Concat and ToArray need System.Linq, so that import comes in too.

The third piece is GetTypeByReason, for the case where the reason is known or picked first and the type has to follow. It walks the recorded types and returns the first whose recorded reasons contain the code. Deriving it from the two lists avoids a second mapping that could drift away from them. The scan covers a handful of short arrays, so I see no point in a dictionary. It does assume that no code sits under two types; if one ever did, the earlier type in GetRecordedTypes would win silently, so that deserves a test.

Some values make this concrete. Today GetReasons("RETRAIT") gives "PRET" and "RETOUR FOURNISSEUR", and it keeps giving exactly those two. GetRecordedReasons("RETRAIT") gives "PRET", "RETOUR FOURNISSEUR" and "VENTE". GetTypes still gives "AJOUT", "RETRAIT" and "PERTE", while GetRecordedTypes adds "INVENTAIRE" at the end. GetTypeByReason("VENTE") returns "RETRAIT", where at present there is no way to ask and a search through the entry lists finds nothing.

The edges follow from GetReasons. A null or unknown type, INVENTORY included, gets an empty array there, and GetRecordedReasons passes that through because only RETRAIT has something to append. The inventory type is therefore listed as a type but has no reasons beneath it, which a filter can show as a type without a second choice. Matching stays ordinal and case-sensitive in both directions, so "vente" finds no type. I prefer that to a lenient match, because these strings are codes and not text that a user types.

The UTILISE reasons are the awkward case. The header already says they belong to none of the lists, and nothing here tells me which type they would be recorded under. Filing them under RETRAIT would be a guess that a report would then repeat as fact. GetTypeByReason returns null for them, and both its comment and the header say so. Callers have to handle that null, which seems more honest than an exception for a code that is perfectly well defined in this class.

Tests should pin the entry side first: GetReasons for RETRAIT without RETRAIT_VENTE, and GetTypes without INVENTORY. Then they should check that each recorded list begins with its entry list and ends with the extra value, that an unknown type gives an empty array, and that every reason in every recorded list maps back to its own type through GetTypeByReason. That last round trip also catches a code placed under two types. A final case takes UTILISE_VINAUVERRE and expects null. No existing signature or constant value changes, so the dialog and the server handlers carry on as they are.

@@ -1,9 +1,12 @@
 /*
  * Holds stock movement types and reason codes as plain strings and maps each type to the reasons
  * that can be chosen for it. GetReasons covers three types; the inventory type, the sale
- * withdrawal and the UTILISE reasons belong to none of its lists.
+ * withdrawal and the UTILISE reasons belong to none of its lists. GetRecordedReasons and
+ * StockMovementType.GetRecordedTypes also cover what is recorded without being chosen: the sale
+ * withdrawal and the inventory type. The UTILISE reasons still belong to no type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimera.Objects
 {
@@ -17,6 +20,7 @@
 		
 		public const string RETRAIT_PRET = "PRET";
 		public const string RETRAIT_RETOUR_FOURNISSEUR = "RETOUR FOURNISSEUR";
+		// Recorded by the program for a sale, never chosen by hand.
 		public const string RETRAIT_VENTE = "VENTE";
 		
 		public const string PERTE_CLIENT = "CLIENT";
@@ -35,6 +39,8 @@
 		{
 			// The comparison is ordinal and case-sensitive; a null or unknown type, INVENTORY
 			// included, gets an empty array.
+			// Only reasons that can be chosen are listed: RETRAIT_VENTE is left out here and
+			// returned by GetRecordedReasons.
 			if (stockMovementType == StockMovementType.RETRAIT)
 				return new string[] {
 					RETRAIT_PRET, 
@@ -60,6 +66,17 @@
 				return new string[] { };
 		}
 
+		public static string[] GetRecordedReasons(string stockMovementType)
+		{
+			// Every reason that a movement of this type can be recorded with, for filters and
+			// reports. The reasons of GetReasons come first, in the same order; a type without
+			// reasons gets an empty array.
+			string[] reasons = GetReasons(stockMovementType);
+			if (stockMovementType == StockMovementType.RETRAIT)
+				return reasons.Concat(new string[] { RETRAIT_VENTE }).ToArray();
+			return reasons;
+		}
+
 		public static string GetReasonByProductAccountingAccountGroupCode(string productAccountingAccountGroupCode)
 		{
 			// A group code equal to the PRODUCT code gives PRODUCTION; the GOOD code and any other
@@ -69,6 +86,18 @@
 			if (productAccountingAccountGroupCode == ProductAccountingAccountGroup.PRODUCT.AccountingAccountGroupCode)
 				return AJOUT_PRODUCTION;
 			return AJOUT_ACHAT;
+		}
+
+		public static string GetTypeByReason(string reason)
+		{
+			// The comparison is ordinal and case-sensitive. A reason that is recorded under no
+			// known type, the UTILISE reasons included, gives null.
+			foreach (string stockMovementType in StockMovementType.GetRecordedTypes())
+			{
+				if (GetRecordedReasons(stockMovementType).Contains(reason))
+					return stockMovementType;
+			}
+			return null;
 		}
 	}
 
@@ -81,8 +110,16 @@
 
 		public static IEnumerable<string> GetTypes()
 		{
-			// INVENTORY is not among the types returned.
+			// Only types that can be chosen: INVENTORY is not among the types returned, see
+			// GetRecordedTypes.
 			return new string[] { AJOUT, RETRAIT, PERTE };
+		}
+
+		public static IEnumerable<string> GetRecordedTypes()
+		{
+			// Every type that a movement can be recorded with, for filters and reports. The types
+			// of GetTypes come first, in the same order, then INVENTORY.
+			return GetTypes().Concat(new string[] { INVENTORY }).ToArray();
 		}
 	}
 }
